The status panel for a raised monster is written out in full three times: at the end of a raising run, for the run in progress, and for a stored monster picked from the box. The name line, the seven stat lines, the picture and the rank are repeated each time, so any change to a label or stat has to be made three times, and a missed one makes the same monster read differently between screens. Please have the panel's shared content defined once. What players see on each screen, including the picture's source, must stay exactly as it is.

The status panel on MonsterPanelBG is one object, but three methods know how to fill it. End, MyMonsterDisp and IkuseizumiMonsterDisp each set MyMonsterName, build the species line, assign the picture, write HP, ATK, DEF, SPE, WIS, ACC and EVA, and finally ask MonsterRankManager for the letter. That is eleven assignments repeated three times, each preceded by a long singleton chain.

The copies agree today, as far as I can compare them field by field. The labels match, the separators in the species line match, and every index into MonsterStatusText matches its label. So there is no wrong output to correct; the weakness is that nothing keeps them in agreement. Someone who renames a label or adds a stat has to find three places, and a missed one only shows on whichever screen was forgotten.

What really differs between the three is small. The first difference is where the monster comes from: End and MyMonsterDisp read successData.MonsterData, while IkuseizumiMonsterDisp reads myMonsterList[no]. The second is the picture: End takes the sprite already shown by MonsterGameObj, and the other two load it from Resources by Pass. The third is what surrounds the shared content, such as the EXP text that End switches on afterwards.

That suggests the shape. FillMonsterStatus takes the panel, a Model.MonsterData and a Sprite, and writes exactly the shared content. The sprite is a parameter because it is the one piece of shared content whose source depends on the screen; loading by Pass inside the method would quietly change what End shows. GetRank already accepts both the run's monster and a stored one, so a single Model.MonsterData parameter should fit both sources.

I consider having End and IkuseizumiMonsterDisp share even more, by letting End display the last entry of myMonsterList through the stored-monster method. That would be shorter, but it reads a different object and a different sprite source, and it makes the end screen depend on the raised monster being the last stored one. I do not want a tidy-up to rest on that, so End keeps reading successData.

Another route is a flag or mode argument that also covers EXP and the battle button. I reject it because those belong to one screen each. The comment after End's rank line says only that path turns the EXP text and its image on, and that the other displays do not touch them. A shared method that reset them would be a new behaviour, so FillMonsterStatus leaves both alone and its summary says so.

Opening the panel is separate from filling it. OpenStatusPanel activates MonsterPanelBG and returns the view, while MonsterBoxView is still activated by End and MyMonsterDisp themselves. IkuseizumiMonsterDisp deliberately activates only the panel, as its own comment explains, and folding the box view into the helper would blur that. Keeping the two steps apart also preserves the order for a bad index: the panel is activated first and the list indexer throws afterwards, just as now.

A concrete case: take a stored monster at index 2 whose MonsterNumber is 7, whose Type and Attribution print as A and B, whose MonsterName is Slime and whose Hp is 120. At present IkuseizumiMonsterDisp(2) writes "No.7 A系/B属性/Slime" into MonsterName and "HP 120" into the HP slot. With the shared method, GetSpeciesLine returns the same "No.7 A系/B属性/Slime" and the HP slot again gets "HP 120". If the same data sits in successData, MyMonsterDisp and End give the same two strings, but now because they run the same statements.

IkuseizumiMonsterClick has a related awkwardness. It fetches the panel through the full chain, switches TaisenButton on, displays the monster, and then fetches the panel again to switch the button off if end is set. The outcome is simply that the button is active when end is false, so one SetActive(!end) before the display says it directly. With end true the button ends up inactive both ways, and with end false it ends up active both ways. The only difference is that it is no longer briefly switched on within the same call.

CloseButtonDisp and EndButtonDisp reach the same panel and both look up the child object named Text to write a label. I give them the same panel accessor and a small label helper, because the name of that child is one more detail that should be known once. The AddListener calls stay as they are. They append to whatever is already on the button, and changing that would alter what a tap does, which is not wanted here.

The list entries built by MonsterListDisp load their picture from Pass too. Pointing that line at LoadMonsterSprite means a stored monster's picture is resolved in one place, whether it appears in the list or on the panel. The remark about Resources.Load returning null moves to that helper, since it holds for every caller. I add no fallback picture: a path that cannot be resolved still leaves the image with a null sprite.

Outside callers need nothing. ButtonTapManager calls MonsterListDisp, IkuseizumiMonsterClick, MyMonsterDisp and End, and other classes create a MonsterBoxManager just to call End. All of those names and signatures remain, the new methods are private, and the static flags keep their meaning. The header comment gains a few lines saying where the panel's shared content lives, so the next person looks there first.

A test should pin the text rather than the structure. I would put one monster with distinct values for all seven stats into both successData and myMonsterList, call MyMonsterDisp and IkuseizumiMonsterDisp, and compare both names, every stat slot and the rank. Distinct values matter because swapped indexes, such as WIS written into the ACC slot, would otherwise go unnoticed.

Two further checks are worth having. After End completes, the picture should be the sprite of MonsterGameObj even when Pass points elsewhere, which guards the one deliberate difference. And IkuseizumiMonsterClick should leave TaisenButton active with end false and inactive with end true. Whether the existing test setup can stand in for the panel objects still has to be checked; if it cannot, a quick look at the three screens covers the same ground.

@@ -6,6 +6,9 @@
  * AmountOverDirectDeleteEnd is another exit: it adds the run's EXP to the hero and loads the
  * Tamago scene. MonsterListDisp rebuilds one entry per stored monster, and the static end flag
  * lets IkuseizumiMonsterClick hide the battle button once raising has ended.
+ * End, MyMonsterDisp and IkuseizumiMonsterDisp all show a monster on the same status panel. What
+ * they have in common is written by FillMonsterStatus; each method keeps only what is its own,
+ * such as where the monster and its sprite come from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,33 +54,15 @@
             return;
         }
 
-        StatusPanelView MonsterStatusView;
-        MonsterStatusView = IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>();
-
         IkuseiUIManager.Instance.MonsterBoxView.gameObject.SetActive(true);
-        IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.SetActive(true);
-        MonsterStatusView.MonsterName.text = 
-            "No." + SavableSingleton<SaveData>.Instance.successData.MonsterData.MonsterNumber + " " + 
-            SavableSingleton<SaveData>.Instance.successData.MonsterData.Type + "系/" +  
-            SavableSingleton<SaveData>.Instance.successData.MonsterData.Attribution + "属性/" + 
-            SavableSingleton<SaveData>.Instance.successData.MonsterData.MonsterName;
-        MonsterStatusView.MyMonsterName.text = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name;
+        StatusPanelView MonsterStatusView = OpenStatusPanel();
 
         // The sprite is taken from the scene's MonsterGameObj, whereas MyMonsterDisp and
         // IkuseizumiMonsterDisp load it from Resources by Pass.
-        MonsterStatusView.MonsterImage.GetComponent<Image>().sprite =
-            IkuseiUIManager.Instance.MonsterGameObj.GetComponent<SpriteRenderer>().sprite;
-
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.HP].text = "HP " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ATK].text = "ATK " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.DEF].text = "DEF " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Def;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.SPE].text = "SPE " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.WIS].text = "WIS " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ACC].text = "ACC " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.EVA].text = "EVA " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva;
-        // GetRank sums HP divided by 10 with the six other stats and maps the total to a letter.
-        IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>().RankText.text =
-            (new MonsterRankManager().GetRank(SavableSingleton<SaveData>.Instance.successData.MonsterData));
+        FillMonsterStatus(
+            MonsterStatusView,
+            SavableSingleton<SaveData>.Instance.successData.MonsterData,
+            IkuseiUIManager.Instance.MonsterGameObj.GetComponent<SpriteRenderer>().sprite);
         // Only this path turns the EXP text and its image on and writes successData.Exp into it;
         // the other display methods do not touch them.
         MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.EXP].gameObject.SetActive(true);
@@ -167,7 +152,7 @@
             contentObject.transform.SetParent(IkuseiUIManager.Instance.MonsterBoxView.ScrollRect.transform, false);
 
             // オブジェクトに画像と名前＆対戦編成中かどうかの表示
-            contentObject.GetComponent<MonsterContentView>().image.sprite = Resources.Load<Sprite>(monsterData.Pass);
+            contentObject.GetComponent<MonsterContentView>().image.sprite = LoadMonsterSprite(monsterData);
             contentObject.GetComponent<MonsterContentView>().nameText.text = monsterData.Name;
             // The marker appears only on the entry whose position equals pvpSelectMonsterIndex; an
             // index that matches no position marks none.
@@ -185,19 +170,14 @@
 
     public void IkuseizumiMonsterClick(int no)
     {
-        // The battle button is shown first and hidden again below when end is set, so after End it
-        // stays off for every stored monster.
-        IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>().TaisenButton.gameObject.SetActive(true);
+        // The battle button is offered only while raising has not ended, so after End it stays off
+        // for every stored monster.
+        GetStatusPanel().TaisenButton.gameObject.SetActive(!end);
         // IkuseizumiMonsterDisp indexes myMonsterList directly with no, so no must lie in
         // 0..Count-1 or the List indexer throws ArgumentOutOfRangeException.
         IkuseiDataManager.Instance.SelectMonsterNo = no;
 
         IkuseizumiMonsterDisp(no);
-
-        if (end)
-        {
-            IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>().TaisenButton.gameObject.SetActive(false);
-        }
     }
 
     public void IkuseizumiMonsterDisp(int no)
@@ -205,39 +185,11 @@
 
         // Only the status panel is activated here, not MonsterBoxView, so the box view is expected
         // to be open already.
-        IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.SetActive(true);
-        StatusPanelView MonsterStatusView;
-        MonsterStatusView = IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>();
+        StatusPanelView MonsterStatusView = OpenStatusPanel();
 
         //オブジェクトの中に値を入れる
-        MonsterStatusView.MyMonsterName.text = SavableSingleton<SaveData>.Instance.myMonsterList[no].Name;
-        MonsterStatusView.MonsterName.text =
-            "No." + SavableSingleton<SaveData>.Instance.myMonsterList[no].MonsterNumber + " " +
-            SavableSingleton<SaveData>.Instance.myMonsterList[no].Type + "系/" +
-            SavableSingleton<SaveData>.Instance.myMonsterList[no].Attribution + "属性/" +
-            SavableSingleton<SaveData>.Instance.myMonsterList[no].MonsterName;
-
-        // Resources.Load returns null for a path it cannot resolve, which would leave the image
-        // with a null sprite.
-        MonsterStatusView.MonsterImage.GetComponent<Image>().sprite =
-            Resources.Load<Sprite>(SavableSingleton<SaveData>.Instance.myMonsterList[no].Pass);
-
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.HP].text = 
-            "HP " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Hp;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ATK].text = 
-            "ATK " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Atk;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.DEF].text = 
-            "DEF " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Def;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.SPE].text = 
-            "SPE " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Speed;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.WIS].text = 
-            "WIS " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Wis;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ACC].text = 
-            "ACC " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Acc;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.EVA].text = 
-            "EVA " + SavableSingleton<SaveData>.Instance.myMonsterList[no].Eva;
-        MonsterStatusView.RankText.text =
-            (new MonsterRankManager().GetRank(SavableSingleton<SaveData>.Instance.myMonsterList[no]));
+        Model.MonsterData monsterData = SavableSingleton<SaveData>.Instance.myMonsterList[no];
+        FillMonsterStatus(MonsterStatusView, monsterData, LoadMonsterSprite(monsterData));
     }
 
     public void MyMonsterDisp()
@@ -246,30 +198,11 @@
         // This matches End's status panel but shows the run in progress: the sprite comes from
         // Pass, and the EXP text, its image and the battle button are left as they are.
         IkuseiUIManager.Instance.MonsterBoxView.gameObject.SetActive(true);
-        IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.SetActive(true);
-        StatusPanelView MonsterStatusView;
-        MonsterStatusView = IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>();
+        StatusPanelView MonsterStatusView = OpenStatusPanel();
 
         //オブジェクトの中に値を入れる
-        MonsterStatusView.MyMonsterName.text = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name;
-        MonsterStatusView.MonsterName.text = 
-            "No." + SavableSingleton<SaveData>.Instance.successData.MonsterData.MonsterNumber + " " +
-            SavableSingleton<SaveData>.Instance.successData.MonsterData.Type + "系/" +
-            SavableSingleton<SaveData>.Instance.successData.MonsterData.Attribution + "属性/" +
-            SavableSingleton<SaveData>.Instance.successData.MonsterData.MonsterName;
-
-        MonsterStatusView.MonsterImage.GetComponent<Image>().sprite =
-            Resources.Load<Sprite>(SavableSingleton<SaveData>.Instance.successData.MonsterData.Pass);
-
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.HP].text = "HP " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ATK].text = "ATK " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.DEF].text = "DEF " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Def;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.SPE].text = "SPE " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.WIS].text = "WIS " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ACC].text = "ACC " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc;
-        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.EVA].text = "EVA " + SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva;
-        MonsterStatusView.RankText.text =
-             (new MonsterRankManager().GetRank(SavableSingleton<SaveData>.Instance.successData.MonsterData));
+        Model.MonsterData monsterData = SavableSingleton<SaveData>.Instance.successData.MonsterData;
+        FillMonsterStatus(MonsterStatusView, monsterData, LoadMonsterSprite(monsterData));
         isMymonsterDisp = true;
     }
 
@@ -277,18 +210,83 @@
     {
         // CloseButtonDisp and EndButtonDisp both use the one StatusPanelView.Button; AddListener
         // appends to the handlers already on it.
-        StatusPanelView MonsterStatusView = IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>();
+        StatusPanelView MonsterStatusView = GetStatusPanel();
         MonsterStatusView.Button.GetComponent<Button>().onClick.AddListener(ButtonTapManager.Instance.IkuseizumiListClose);
-        // The label is written to the button's child object named Text and becomes 閉じる (close).
-        MonsterStatusView.Button.transform.Find("Text").GetComponent<Text>().text = "閉じる";
+        // The label becomes 閉じる (close).
+        SetPanelButtonLabel(MonsterStatusView, "閉じる");
     }
 
     public void EndButtonDisp()
     {
-        StatusPanelView MonsterStatusView = IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>();
+        StatusPanelView MonsterStatusView = GetStatusPanel();
         // On the same shared Button, this adds IkuseiEndClick; End calls this method after saving.
         MonsterStatusView.Button.GetComponent<Button>().onClick.AddListener(ButtonTapManager.Instance.IkuseiEndClick);
-        MonsterStatusView.Button.transform.Find("Text").GetComponent<Text>().text = "終了";
+        SetPanelButtonLabel(MonsterStatusView, "終了");
+    }
+
+    /// <summary>
+    /// The status panel on MonsterPanelBG, shared by every status display and both button setups.
+    /// </summary>
+    private StatusPanelView GetStatusPanel()
+    {
+        return IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.GetComponent<StatusPanelView>();
+    }
+
+    /// <summary>
+    /// Activates the status panel and returns it. MonsterBoxView is not activated here, so a
+    /// caller that cannot count on the box view being open activates it first.
+    /// </summary>
+    private StatusPanelView OpenStatusPanel()
+    {
+        IkuseiUIManager.Instance.MonsterBoxView.MonsterPanelBG.SetActive(true);
+        return GetStatusPanel();
+    }
+
+    /// <summary>
+    /// Writes what every status display has in common: both names, the sprite, the seven stats and
+    /// the rank. The EXP text, its image and the buttons are left as they are.
+    /// </summary>
+    private void FillMonsterStatus(StatusPanelView MonsterStatusView, Model.MonsterData monsterData, Sprite sprite)
+    {
+        MonsterStatusView.MyMonsterName.text = monsterData.Name;
+        MonsterStatusView.MonsterName.text = GetSpeciesLine(monsterData);
+
+        // The sprite is passed in because End does not load it by Pass.
+        MonsterStatusView.MonsterImage.GetComponent<Image>().sprite = sprite;
+
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.HP].text = "HP " + monsterData.Hp;
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ATK].text = "ATK " + monsterData.Atk;
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.DEF].text = "DEF " + monsterData.Def;
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.SPE].text = "SPE " + monsterData.Speed;
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.WIS].text = "WIS " + monsterData.Wis;
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.ACC].text = "ACC " + monsterData.Acc;
+        MonsterStatusView.MonsterStatusText[(int)StatusIndex.Type.EVA].text = "EVA " + monsterData.Eva;
+        // GetRank sums HP divided by 10 with the six other stats and maps the total to a letter.
+        MonsterStatusView.RankText.text = (new MonsterRankManager().GetRank(monsterData));
+    }
+
+    /// <summary>
+    /// The line with number, type, attribute and species name, as opposed to the monster's own name.
+    /// </summary>
+    private string GetSpeciesLine(Model.MonsterData monsterData)
+    {
+        return "No." + monsterData.MonsterNumber + " " +
+            monsterData.Type + "系/" +
+            monsterData.Attribution + "属性/" +
+            monsterData.MonsterName;
+    }
+
+    private Sprite LoadMonsterSprite(Model.MonsterData monsterData)
+    {
+        // Resources.Load returns null for a path it cannot resolve, which would leave the image
+        // with a null sprite.
+        return Resources.Load<Sprite>(monsterData.Pass);
+    }
+
+    private void SetPanelButtonLabel(StatusPanelView MonsterStatusView, string label)
+    {
+        // The label is written to the button's child object named Text.
+        MonsterStatusView.Button.transform.Find("Text").GetComponent<Text>().text = label;
     }
 
     private void OnDisable()
